A shipping method holds an amount from which orders ship free, but cannot say how far a given order subtotal is from it. Shop pages need that remaining amount to encourage larger orders. It should respect the method's order amount limits and give no figure when free shipping cannot be reached.

Today the class only stores _FreeShippingAmount beside _MinOrderAmount and _MaxOrderAmount. Its comment says that an order whose subtotal reaches the amount ships for 0, and the pricing code tests exactly that with a greater-or-equal comparison. That yields a yes or no, never a distance. A page wanting to show "this much more for free shipping" has to subtract for itself, and a bare subtraction ignores the two limits sitting right next to the amount.

I want the answer on the entity, because all three values it depends on live there. A stored or bindable property would not fit: the result depends on the order's subtotal, so it has to be a method taking that subtotal. With no Column or DataMember attribute on it, neither the table mapping nor the data contract changes. I return a nullable decimal so that "already free" (0) stays distinct from "not attainable" (null), which a page must treat differently.

The calculation looks for the lowest subtotal, at or above the present one, that both meets the free amount and satisfies the minimum, then checks it against the maximum. With a free amount of 100 and no limits, a subtotal of 80 gives 20, while 100 and 130 both give 0. With a free amount of 30 and a minimum of 50, a subtotal of 40 gives 10, whereas plain subtraction would give -10 for a method the order does not yet qualify for. With a free amount of 100 and a maximum of 90, the answer is null.

A test should pin down those cases, plus a null free amount giving null, a maximum equal to the free amount still giving a figure since the limits are inclusive, and a subtotal already past the maximum giving null. A missing maximum needs no separate branch, because comparing a null decimal with less-than is false. The comment on the field should also say what null means there, as the new method relies on it.

@@ -65,7 +65,8 @@
 		private decimal? _MinOrderAmount;
 		private decimal? _MaxOrderAmount;
 		/// <summary>
-		/// An order whose subtotal reaches this amount ships for 0, and no carrier is asked.
+		/// An order whose subtotal reaches this amount ships for 0, and no carrier is asked. Null
+		/// means that no subtotal earns free shipping.
 		/// </summary>
 		private decimal? _FreeShippingAmount;
 		/// <summary>
@@ -372,6 +373,25 @@
 			}
 		}
 
+		/// <summary>
+		/// How much the subtotal still has to grow before this method ships the order free: 0 when
+		/// it already does, null when no larger subtotal can earn it within the inclusive
+		/// MinOrderAmount and MaxOrderAmount limits.
+		/// </summary>
+		public decimal? GetAmountUntilFreeShipping(decimal subTotalAmount)
+		{
+			if (!_FreeShippingAmount.HasValue)
+			{
+				return null;
+			}
+
+			decimal threshold = Math.Max(_FreeShippingAmount.Value, _MinOrderAmount ?? _FreeShippingAmount.Value);
+			decimal target = Math.Max(threshold, subTotalAmount);
+
+			// Without a MaxOrderAmount this comparison is false, so there is no upper limit.
+			return _MaxOrderAmount < target ? (decimal?)null : target - subTotalAmount;
+		}
+
 		[Column(Storage = "_CountryCodes", DbType = "NVarChar(MAX)")]
 		[DataMember(Order = 13)]
 		public string CountryCodes
